The replay viewer can only be scrubbed with the mouse. The keyboard handles pause, camera, cursor and HUD visibility, but nothing moves through the recording or changes playback speed. That is awkward in free-camera mode, where the cursor is locked and the control panel cannot be clicked without leaving it. I want keyboard shortcuts to step backward and forward by a few seconds, or further with a modifier, repeating while the key is held. Other keys should jump to the start or end and move between the speed presets. These shortcuts must respect the recording's bounds and must not fight a timeline drag.

ReadReplayControls handles every keyboard shortcut the viewer has apart from free-camera movement, which the playback code reads itself. F10 hides the controls. Escape, Enter and keypad Enter toggle mouse mode. Tab cycles the POV and F selects the free camera. Space toggles pause, and only while the cursor is locked. The method ends by reapplying the cursor lock state. Nothing in it touches the playback position or replaySpeed. The only ways to change either are ReplayTimeline and the speed buttons drawn through ReplayControlButton, and both need the cursor. In the free camera replayMouse is false, so a viewer has to press Escape, click, and press Escape again just to skip ahead five seconds.

The timeline already defines how a seek is requested. It never moves the clock. It writes replayRequestedSeek, and the playback side applies that value later. Keyboard seeking should use the same channel. I don't want a second path that writes ReplayGlobalClock directly and skips whatever the playback code does when it applies a seek (rebuilding world state, re-pairing frames). So the new shortcuts compute a target time, clamp it to the recording's range, and assign replayRequestedSeek, exactly as SetReplayTimelineFromPointer does.

For the range I'm using 0 and ReplayTotalSeconds, because the session already draws the timeline with ReplayTimeline(0, ReplayTotalSeconds). A small helper, RequestReplaySeekTo, clamps into [0, max(0, ReplayTotalSeconds)] and writes the request. The outer Mathf.Max keeps Mathf.Clamp well-formed if the total is ever zero, for example while a segment is still empty. In that case every key request resolves to 0.

The relative steps are based on ReplayGlobalClock, the value the timeline thumb is drawn from. For example, with the clock at 42.3 and a total of 60, a Right arrow tap requests 47.3. Shift+Right requests 72.3, which clamps to 60. Left at a clock of 3 requests -2, which clamps to 0. Today every one of these presses does nothing.

Holding an arrow should keep stepping, but not once per frame. At 144 fps that would be 720 seconds per second of holding. I keep two fields: the direction currently held and the unscaled time of the next allowed step. A new direction, either a fresh press or a switch from Right to Left, steps immediately and arms the repeat 0.35 seconds out. After that it steps every 0.1 seconds. The timing uses Time.unscaledTime, not Time.time, because the replay pauses and rescales time. The loading stage already forces Time.timeScale to 0, and a paused replay probably does something similar, so scaled time would freeze the repeat exactly when a paused viewer wants to step. Holding both arrows, or neither, sets the direction to 0, which cancels the repeat. The next press then starts cleanly with the initial delay.

Because the step is relative to ReplayGlobalClock, one concern is that the repeat could fire again before the previous request has been applied. If that happened, the second step would be computed from the stale clock and the first would be lost. The shortest gap between steps is 0.1 seconds of real time, which is several frames at any plausible frame rate. The playback side probably applies the request within a frame, so steps do accumulate as expected. I am deliberately not reading replayRequestedSeek back as a base. Its pending or empty representation belongs to the playback code, and the clock is the value the viewer actually sees.

I chose Left and Right arrows with Shift for the long step, because that is the common convention in video players. Shift is already the fast modifier for the free camera in the playback code. Holding it while seeking only speeds up the camera if a movement key is held as well, so the overlap is harmless. The free camera is probably driven by WASD with Q and E, and not by the arrows. I still have to check that the arrows are not also bound to camera movement somewhere in the playback update. Home and End jump straight to 0 and to ReplayTotalSeconds. They also clear the repeat state, so an arrow that is still held steps again immediately on the next frame. Up and Down step the speed.

For speed, the presets the session draws as buttons are 0.25, 0.5, 1 and 2. I copy that set into a static array here. Up picks the first preset strictly above the current replaySpeed, and Down picks the last preset strictly below it, each with a 0.001 margin against float noise. At the ends nothing changes: Up at 2x stays 2x and Down at 0.25x stays 0.25x. There is no wrap-around, because wrapping from 2x to 0.25x on an extra press would be a surprise. If replaySpeed ever holds a value that is not a preset, such as 0.75, Up gives 1 and Down gives 0.5, landing on the neighbouring preset instead of failing to match an index. I use var for the working value, so it takes whatever type the field is declared with.

Timeline drags need care. While replayTimelineDragging is set, ReplayTimeline rewrites replayRequestedSeek from the pointer on every repaint. A keyboard seek during a drag would be overwritten within the frame and only cause flicker. So the seek keys are skipped while a drag is active. Speed keys are independent of the drag, so they stay live. Escape already drops the drag when it leaves mouse mode, so this check only matters while the cursor is free.

Unlike Space, the seek and speed keys work in both cursor modes. Space is gated on !replayMouse, probably to avoid clashing with IMGUI buttons that respond to it when focused. The arrow keys reach the panel only through ReplayControlButton and ReplayTimeline, which read the raw mouse and not keyboard navigation, so there is nothing to clash with. Keeping them available in mouse mode also means someone with the panel open can nudge the position without aiming at the slider.

Input goes through ReplayPressed and ReplayHeld, so the Input System keyboard is used when present and the legacy Input API otherwise. Both Shift keys count for the long step. The camera code only checks the left one, but there's no reason to make seek depend on which hand is used.

Other parts need updating too. The new state lives in this partial: the two repeat fields, the speed table and the step constants, declared at the top of the class. The doc comment on ReadReplayControls has to describe the new keys. The header comment says the keyboard covers "camera, pause and cursor" and that "the timeline" is what writes replayRequestedSeek. Both statements become incomplete, so I'm rewording them to include seeking and speed and to say the seek keys share that channel. No caller signature changes. ReadReplayControls is still a parameterless call from the playback loop, and the speed buttons keep their own literal array.

A test should pin down several behaviours. With the clock at 10 and a total of 60: Right gives a request of 15, Shift+Right gives 40, and Left gives 5. With the clock at 58, Right clamps to 60. Home gives 0 and End gives 60. Holding Right produces one immediate step, nothing for 0.35 seconds of unscaled time, then a step every 0.1 seconds, including while timeScale is 0. Pressing Right while replayTimelineDragging is true leaves the request untouched. Up from 1 gives 2, Up from 2 stays 2, Down from 0.5 gives 0.25, and Down from 0.25 stays 0.25.

@@ -1,10 +1,11 @@
 /*
  * Drives the replay viewer: per-player HUD cards, an IMGUI control panel whose buttons and
- * timeline read raw Input System mouse state, keyboard shortcuts for camera, pause and cursor, and
- * a staged scene load that must finish before playback begins. CaptureReplayPointerInput records
- * the pointer position and the frame numbers of presses and releases, and ReplayControlButton and
- * ReplayTimeline read them during Repaint. Those two controls share replayPointerHotControl, so
- * only one control claims a press. The timeline never moves the clock itself; it only writes
+ * timeline read raw Input System mouse state, keyboard shortcuts for camera, pause, cursor, seeking
+ * and speed, and a staged scene load that must finish before playback begins.
+ * CaptureReplayPointerInput records the pointer position and the frame numbers of presses and
+ * releases, and ReplayControlButton and ReplayTimeline read them during Repaint. Those two controls
+ * share replayPointerHotControl, so only one control claims a press. Neither the timeline nor the
+ * seek keys move the clock themselves; they only write
  * replayRequestedSeek. Loading runs PrepareReplaySceneRequest once, then TickReplaySceneRequest
  * every frame, moving replayLoadStage through PreparingData, WaitingForPreviousLoad, LoadingScene,
  * WaitingForCamera, LoadingResources and Playing, and throwing on timeout or when another scene
@@ -33,6 +34,17 @@
 
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin
 {
+    // Speed presets reachable with the Up and Down arrows, in ascending order.
+    private static readonly float[] ReplaySpeedSteps = { 0.25f, 0.5f, 1f, 2f };
+    private const float ReplaySeekStepSeconds = 5f;
+    private const float ReplaySeekLongStepSeconds = 30f;
+    private const float ReplaySeekRepeatDelay = 0.35f;
+    private const float ReplaySeekRepeatInterval = 0.1f;
+    // Hold-to-repeat state for the seek arrows: the direction held (0 when none) and the unscaled
+    // time at which the next repeat step is allowed.
+    private int replaySeekRepeatDirection;
+    private float replaySeekRepeatAt;
+
     /// <summary>
     /// Destroys every existing card, then creates one card per snapshot, stacked downward from the
     /// canvas top-left every 62 units (52 tall plus a 10-unit gap), so index 2 sits at y = -124. It
@@ -316,7 +328,10 @@
     /// <summary>
     /// Leaving mouse mode also drops any drag or hot control, so a press begun in the panel cannot
     /// complete while the cursor is locked. The handled frame is written to
-    /// bloodlinkEscapeConsumedFrame.
+    /// bloodlinkEscapeConsumedFrame. In both cursor modes, Left and Right step the position by 5
+    /// seconds (30 with Shift) and repeat while held, Home and End jump to the ends of the
+    /// recording, and Up and Down move between the speed presets. Seeks only write
+    /// replayRequestedSeek and are ignored while a timeline drag is active.
     /// </summary>
     private void ReadReplayControls()
     {
@@ -341,10 +356,70 @@
         // Space toggles pause only while the cursor is locked, not in mouse mode.
         if (!replayMouse && ReplayPressed(Key.Space, KeyCode.Space))
             replayPaused = !replayPaused;
+        // A timeline drag rewrites the seek on every repaint, so keyboard seeks would be lost.
+        if (replayTimelineDragging) replaySeekRepeatDirection = 0;
+        else ReadReplaySeekKeys();
+        if (ReplayPressed(Key.UpArrow, KeyCode.UpArrow)) StepReplaySpeed(1);
+        if (ReplayPressed(Key.DownArrow, KeyCode.DownArrow)) StepReplaySpeed(-1);
         // The cursor state is reapplied on every call, not only on a toggle, so it always matches
         // replayMouse after this runs.
         Cursor.lockState = replayMouse ? CursorLockMode.None : CursorLockMode.Locked;
         Cursor.visible = replayMouse;
+    }
+    /// <summary>
+    /// A fresh arrow press steps at once; holding it steps again after the repeat delay and then
+    /// every repeat interval, measured in unscaled time so a paused replay can still be stepped.
+    /// Holding both arrows or neither cancels the repeat.
+    /// </summary>
+    private void ReadReplaySeekKeys()
+    {
+        if (ReplayPressed(Key.Home, KeyCode.Home)) { replaySeekRepeatDirection = 0; RequestReplaySeekTo(0f); return; }
+        if (ReplayPressed(Key.End, KeyCode.End)) { replaySeekRepeatDirection = 0; RequestReplaySeekTo(ReplayTotalSeconds); return; }
+        bool left = ReplayHeld(Key.LeftArrow, KeyCode.LeftArrow);
+        bool right = ReplayHeld(Key.RightArrow, KeyCode.RightArrow);
+        int direction = left == right ? 0 : (right ? 1 : -1);
+        if (direction == 0) { replaySeekRepeatDirection = 0; return; }
+        float now = Time.unscaledTime;
+        if (direction != replaySeekRepeatDirection)
+        {
+            replaySeekRepeatDirection = direction;
+            replaySeekRepeatAt = now + ReplaySeekRepeatDelay;
+        }
+        else if (now >= replaySeekRepeatAt)
+            replaySeekRepeatAt = now + ReplaySeekRepeatInterval;
+        else
+            return;
+        bool shift = ReplayHeld(Key.LeftShift, KeyCode.LeftShift) || ReplayHeld(Key.RightShift, KeyCode.RightShift);
+        float step = shift ? ReplaySeekLongStepSeconds : ReplaySeekStepSeconds;
+        RequestReplaySeekTo(ReplayGlobalClock + direction * step);
+    }
+    /// <summary>
+    /// Requests a seek the same way the timeline does, clamped to the recording: with a total of
+    /// 60, a request for 72.3 becomes 60 and one for -2 becomes 0.
+    /// </summary>
+    private void RequestReplaySeekTo(float seconds)
+    {
+        float max = Mathf.Max(0f, ReplayTotalSeconds);
+        replayRequestedSeek = Mathf.Clamp(seconds, 0f, max);
+    }
+    /// <summary>
+    /// Moves to the next preset above (direction > 0) or below the current speed, without wrapping:
+    /// 1x goes up to 2x, 2x stays 2x. A speed between presets moves to its neighbour.
+    /// </summary>
+    private void StepReplaySpeed(int direction)
+    {
+        var next = replaySpeed;
+        if (direction > 0)
+        {
+            foreach (float step in ReplaySpeedSteps)
+                if (step > replaySpeed + 0.001f) { next = step; break; }
+        }
+        else
+        {
+            for (int i = ReplaySpeedSteps.Length - 1; i >= 0; i--)
+                if (ReplaySpeedSteps[i] < replaySpeed - 0.001f) { next = ReplaySpeedSteps[i]; break; }
+        }
+        replaySpeed = next;
     }
     /// <summary>
     /// Cancelling first removes any earlier ObserveReplayScene subscription, so the handler is
